The tests for the QR barcode sample compare only the barcode with the expected value. They never check that the data combo holds the same value, so a form whose combo and barcode disagree would still pass. The step to Kanji does not check the barcode's encoding mode, and no test goes back to a mode that was left earlier. Please cover these cases, including the way back between two modes that share the standard list. The header comment should also stop claiming that every mode change encodes the first sample. Existing checks must stay.

The header comment describes two controls that move together: choosing a mode reloads the data combo, and the barcode encodes what the combo offers. The assertions look at only one of them. After the load, after the switch to Numeral and after the switch to Kanji, the tests read `barcode.Data` and, in two of the three places, `barcode.EncodingMode`. None of them reads the value of `cboData` back.

That leaves a real hole. Suppose the form handled the switch to Numeral by writing "1" straight into the barcode and left the combo on the old standard entry. `barcode.EncodingMode` would be `Numeral` and `barcode.Data` would be "1", so the present assertions pass, although the user sees a combo that contradicts the barcode. With the new check, the combo's stale text is compared with "1" and the test fails.

I want one small helper for this, `AssertDataComboHoldsTheBarcodeValue`, because the same comparison is needed after the load and after every kind of mode change. It finds `cboData` through the existing `Find`, requires that its value is not null, and compares the value's text with `Barcode(form).Data`. The alternative is to repeat the expected literal for the combo at each step. That would say the same thing twice per step, and it would hide the rule being tested, which is that the two controls agree.

The comparison has to go through text. The combo can hold an int: the existing test assigns the int 100000 and expects the barcode to hold "100000". Comparing the raw value with the string would fail even when the form is right. The first Numeral sample is probably also an int, so `ToString()` turns it into "1", which is what the barcode reports. The null check comes first, so that an empty combo fails as an assertion and not as a null reference.

I call the helper right after the assertions on `barcode.Data` and do not replace those assertions. The literals still pin which sample is expected, while the helper only pins agreement. If both controls moved together to the wrong sample, the helper alone would be satisfied, so the two kinds of check are both needed. I do not call it after the step that sets the combo to 100000. There the test itself has just written the combo, and the assertion on the barcode already compares the result with that number.

The Kanji step has a smaller gap of its own. It checks that the data becomes "漢字" but not that the barcode's mode changes. A form that loaded the Kanji samples and left the barcode in `Numeral` would pass today. An assertion on `EncodingMode.Kanji` closes that, in the same form as the one already used for `Numeral`.

The next gap is the way back. The picking test only moves forward, from the initial mode to Numeral and then to Kanji. A form that remembered the last choice for each mode would pass it, and yet it would break the rule that choosing a mode encodes its first sample. One new test therefore picks 100000 under Numeral, goes to Kanji and returns to Numeral. The expected data is "1". A form that remembered the choice would give "100000" and fail.

A second new test does the same for the standard list. It picks "QR Code", moves to Numeral and returns to `Undefined`, where the first standard entry should be encoded again. I read that first entry from the barcode just after the form is shown and do not repeat the literal, because the load test already pins its exact text. The test also asserts that "QR Code" really reaches the barcode before the mode changes. Without that, a form that ignored the choice would still hold the first entry at the end and pass for the wrong reason.

This case must be kept apart from the one with the shared list. Moving from `Undefined` to `EightBit` keeps "QR Code", because both modes use the same list, whereas a detour through Numeral loads another list and so loses the choice. The existing test covers the shared list in one direction only. I extend it with the step back to `Undefined`, where the mode must change and the data must still be "QR Code". A form that kept the value only when entering `EightBit` would pass today and fail then.

The header comment also needs mending. It says without exception that choosing a mode encodes the first sample, and the shared-list test contradicts that. I state the exception there, together with the rule that the combo holds the value the barcode shows, since the tests now rely on it. I use only modes and samples that the tests already name, because other entries in the lists would be guesses. The new expectations follow from the described behaviour, but they still have to be confirmed by running them against the form.

@@ -1,6 +1,8 @@
 /*
  * Checks the QR barcode sample. Choosing an encoding mode reloads the data combo with that mode's
- * samples and encodes the first one, and choosing a data entry encodes it. Barcode searches the
+ * samples and encodes the first one, unless the mode shares the list already loaded: the chosen
+ * value then stays. Choosing a data entry encodes it. The data combo always holds the value that
+ * the barcode shows. Barcode searches the
  * control tree depth-first and returns the first QR barcode it meets, or null if the tree holds
  * none.
  */
@@ -18,6 +20,14 @@
         private static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        private static void AssertDataComboHoldsTheBarcodeValue(Form form)
+        {
+            // The combo may hold a number where the barcode holds text, so the texts are compared.
+            object chosen = Find<UltraComboEditor>(form, "cboData").Value;
+            Assert.NotNull(chosen);
+            Assert.Equal(Barcode(form).Data, chosen.ToString());
         }
 
         private static UltraQRCodeBarcode Barcode(Control parent)
@@ -45,6 +55,7 @@
                 // list.
                 Assert.Equal(EncodingMode.Undefined, barcode.EncodingMode);
                 Assert.Equal("http://www.sample-vendor.example", barcode.Data);
+                AssertDataComboHoldsTheBarcodeValue(form);
             }
         }
 
@@ -61,6 +72,7 @@
                 mode.Value = EncodingMode.Numeral;
                 Assert.Equal(EncodingMode.Numeral, barcode.EncodingMode);
                 Assert.Equal("1", barcode.Data);
+                AssertDataComboHoldsTheBarcodeValue(form);
 
                 // The chosen value is the int 100000, yet the barcode holds the text "100000", so
                 // the value is converted to a string before it is encoded.
@@ -69,7 +81,50 @@
 
                 // Moving to Kanji replaces the chosen number with the first Kanji sample.
                 mode.Value = EncodingMode.Kanji;
+                Assert.Equal(EncodingMode.Kanji, barcode.EncodingMode);
                 Assert.Equal("漢字", barcode.Data);
+                AssertDataComboHoldsTheBarcodeValue(form);
+            }
+        }
+
+        [Fact]
+        public void ReturningToAnEncodingMode_StartsAtItsFirstValueAgain()
+        {
+            using (SamplesForm form = new SamplesForm())
+            {
+                form.Show();
+                UltraQRCodeBarcode barcode = Barcode(form);
+                UltraComboEditor mode = Find<UltraComboEditor>(form, "cboEncodingMode");
+
+                mode.Value = EncodingMode.Numeral;
+                Find<UltraComboEditor>(form, "cboData").Value = 100000;
+                mode.Value = EncodingMode.Kanji;
+                // The number chosen before the detour is not remembered.
+                mode.Value = EncodingMode.Numeral;
+                Assert.Equal(EncodingMode.Numeral, barcode.EncodingMode);
+                Assert.Equal("1", barcode.Data);
+                AssertDataComboHoldsTheBarcodeValue(form);
+            }
+        }
+
+        [Fact]
+        public void ReturningToTheStandardListFromAnotherList_StartsAtItsFirstValueAgain()
+        {
+            using (SamplesForm form = new SamplesForm())
+            {
+                form.Show();
+                UltraQRCodeBarcode barcode = Barcode(form);
+                UltraComboEditor mode = Find<UltraComboEditor>(form, "cboEncodingMode");
+                string firstStandardValue = barcode.Data;
+
+                Find<UltraComboEditor>(form, "cboData").Value = "QR Code";
+                Assert.Equal("QR Code", barcode.Data);
+                // Numeral loads a different list, so the choice is lost on the way.
+                mode.Value = EncodingMode.Numeral;
+                mode.Value = EncodingMode.Undefined;
+                Assert.Equal(EncodingMode.Undefined, barcode.EncodingMode);
+                Assert.Equal(firstStandardValue, barcode.Data);
+                AssertDataComboHoldsTheBarcodeValue(form);
             }
         }
 
@@ -86,6 +141,13 @@
                 Find<UltraComboEditor>(form, "cboEncodingMode").Value = EncodingMode.EightBit;
                 Assert.Equal(EncodingMode.EightBit, barcode.EncodingMode);
                 Assert.Equal("QR Code", barcode.Data);
+                AssertDataComboHoldsTheBarcodeValue(form);
+
+                // Switching back to Undefined keeps it as well.
+                Find<UltraComboEditor>(form, "cboEncodingMode").Value = EncodingMode.Undefined;
+                Assert.Equal(EncodingMode.Undefined, barcode.EncodingMode);
+                Assert.Equal("QR Code", barcode.Data);
+                AssertDataComboHoldsTheBarcodeValue(form);
             }
         }
     }
